The log window shows the wrong rows when its height is not a whole number of rows. With synchroToggle on, 50 lines of 20 px in a 210 px window leave out the newest line, the very one following is meant to show. A list shorter than such a window hangs a few pixels below the lower edge. A labelHeight under the 20 px minimum also makes the first drawing scroll to the wrong place. The newest line should rest exactly on the window's lower edge in all these cases. Windows holding whole rows should look as they do now.

The scroll offset and the drawing code disagree about how tall the window is. The follow branch sets offsetY to the list's pixel height minus (int)size.y, so it works with the exact height. The drawing code then takes labelCount as (int)size.y divided by labelHeight, which throws away whatever part of a row is left over. When the height is a multiple of the row height the two agree, and the fault stays hidden.

Take 50 lines, 20 px rows and a 210 px window with synchroToggle on. The offset is 1000 minus 210, which is 790, so firIndex is 39. labelCount is 10, lstIndex becomes 49, and since that index is exclusive the last line reached is index 48. Index 49, the newest, is never labelled. The shrink check does not help, because 49 is not above the count of 50. The remainder tmpoffsetY is 10, so the line before the newest ends 10 px above the lower edge, with a blank strip where half of the newest row would be.

The short list fails in a different way. With 3 lines in the same window the offset is 60 minus 210, or -150. firIndex is reset to 0 and labelCount shrinks to 3, but -150 % 20 is -10 in C#, because the remainder takes the sign of the left operand. Subtracting that pushes the stack down: the first row starts at position.y - 50 and the third ends at position.y + 10. If position.y is the bottom of the screen, half of the newest line is cut off.

Both faults come from rebuilding the picture out of a row count and a remainder, two values that each lose part of the geometry. I would rather place rows directly from the offset. The window's upper edge is (int)size.y above position.y and corresponds to offsetY pixels down the list, so the line at a given index has its top at position.y + index * labelHeight - offsetY - (int)size.y. That holds for any height and for a negative offset, with no remainder to get the sign wrong.

The end of the range follows from the same picture. The lower edge lies offsetY + (int)size.y pixels down the list, and dividing that by labelHeight gives the index just past the last row that ends on or above it. In the 210 px example this is 1000 / 20, so 50, and lines 39 to 49 are drawn. Line 39 starts at position.y - 220 and line 49 starts at position.y - 20, which puts its bottom exactly on the edge. For the 3 line list the end is 60 / 20, so 3, the first row starts at position.y - 60 and the third ends at position.y.

A smaller remedy would be to round labelCount up. That brings the newest line back at 790, but the start position would still be computed from the remainder and the rounded count, so the rows would sit 10 px too high, and the short list would still hang low. Rounding the window height down to whole rows would be simple too, but it would change the public size field behind the back of whoever set it. Neither removes the cause.

I keep firIndex as it is, including the reset to 0. It means the line at the upper edge may start above the window by less than a row, which already happens today when the offset falls within a row. Clipping with a GUI group would trim that overhang, but it would also move every label into group coordinates, and nothing about the missing newest line calls for it. At the lower edge only whole rows are labelled.

The separate check against logInfos.Count can go, provided the offset is capped first. CheckRect limits offsetY to the list height minus the window height, so offsetY plus the height is at most the list height, and the division gives at most the number of lines. That makes the order inside CheckRect matter more than before. At present the labelHeight minimum is applied last, after the cap has been worked out from the old row height, so the drawing divides by a different row height from the one the cap used.

That order is already wrong today. With labelHeight 10, 50 lines and a 200 px window, following gives an offset of 300, the cap is also 300, and only then does the row height become 20. The first drawing therefore starts at line 15 instead of line 40. Raising labelHeight before anything else makes the cap 800, but an offset of 300 passes under it untouched. So CheckRect also has to pin the offset again while synchroToggle is on. With a valid row height and window height this second assignment repeats the value the follow branch already set.

The follow branch and the cap need the same maximum, so I want that formula in one place. I leave the assignment in the follow branch, because it keeps offsetY current on events where nothing is drawn, and the mouse drag branch hangs off the same condition.

Windows that hold whole rows come out the same. With offset 45, a 200 px height and 20 px rows, today's range is lines 2 to 11 with the first at position.y - 205. The new arithmetic gives an end of 245 / 20, so 12, and a first top of 40 - 45 - 200, again -205. The example program and the tests set 200 px windows, so what they draw should not move as long as their rows are 20 px high.

Tests should pin the last label and its bottom edge for 50 lines in a 210 px window while following, and the same edge for 3 lines in that window. A third should set labelHeight to 10 and check that the very first repaint already ends on the newest line. One case at 200 px with an offset inside a row is worth having too, to hold the present placement steady.

@@ -2,8 +2,9 @@
  * Keeps a static, size-capped list of log lines fed by Push and draws a scrollable window of them
  * with Unity's immediate-mode GUI. OnGUI either pins the scroll offset to the newest line when
  * synchroToggle is on, or lets a mouse drag move it. Then, on Repaint, it clamps the window
- * through CheckRect and labels only the rows that fit. The list and the toggles are static, so
- * every instance shares them, as do callers such as Print.MergeDateTime.
+ * through CheckRect and labels the rows from the one at the upper edge down to the last whole one
+ * above position.y, the lower edge. The list and the toggles are static, so every instance shares
+ * them, as do callers such as Print.MergeDateTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,8 @@
         //同步显示最后一行信息
         if (synchroToggle)
         {
-            // Puts the last line at the bottom of the window, e.g. 50 lines × 20 px − 200 px
-            // height gives an offset of 800.
-            offsetY = logInfos.Count * labelHeight - (int)size.y;
+            // Puts the last line at the bottom of the window.
+            offsetY = GetMaxOffsetY();
         }
         //手动查看日志
         else if (Input.GetMouseButton(0))
@@ -77,32 +77,21 @@
             {
                 //校正区域
                 CheckRect();
-                // Index of the first visible line, e.g. offsetY 45 with 20 px labels gives 2.
+                // Index of the line at the upper edge, which may cut it, e.g. offsetY 45 with
+                // 20 px labels gives 2.
                 int firIndex = offsetY / labelHeight;
                 if (firIndex < 0)
                     firIndex = 0;//临界
 
-                //显示所有顶出的记录
-                int labelCount = (int)size.y / labelHeight;
-                int lstIndex = firIndex + labelCount;
-                // Near the end of the list the visible count shrinks so the loop never indexes
-                // past logInfos.
-                if (lstIndex > logInfos.Count)
-                {
-                    lstIndex = logInfos.Count;
-                    labelCount = lstIndex - firIndex;
-                }
-
-                // Remainder within one row, e.g. 45 % 20 = 5, used to shift rows by less than a
-                // full label.
-                int tmpoffsetY = offsetY % labelHeight;
+                //显示到窗口底部为止的记录
+                int lstIndex = GetEndIndex();
 
                 //每个label的位置大小
                 Rect rect = new Rect();
                 rect.x = position.x;
-                // Rows are stacked from labelCount rows above position.y, shifted by the
-                // remainder, and each following row moves down by labelHeight.
-                rect.y = position.y - tmpoffsetY - labelCount * labelHeight;
+                // The first row is placed from the offset, and each following row moves down by
+                // labelHeight.
+                rect.y = GetLabelTop(firIndex);
                 rect.width = size.x;
                 rect.height = labelHeight;
 
@@ -134,8 +123,41 @@
         }
     }
 
+    /// <summary>
+    /// 最大偏移,此时最后一行贴住窗口底部
+    /// </summary>
+    private int GetMaxOffsetY()
+    {
+        // E.g. 50 lines × 20 px − 210 px height gives 790, and 3 lines give -150.
+        return logInfos.Count * labelHeight - (int)size.y;
+    }
+
+    /// <summary>
+    /// 窗口底部之上最后一条完整日志的下一个索引
+    /// </summary>
+    private int GetEndIndex()
+    {
+        // E.g. offsetY 790 with 210 px height and 20 px labels gives 50. CheckRect has capped
+        // offsetY by then, so the result never exceeds logInfos.Count.
+        return (offsetY + (int)size.y) / labelHeight;
+    }
+
+    /// <summary>
+    /// 某条日志标签的顶部坐标
+    /// </summary>
+    /// <param name="index"></param>
+    private float GetLabelTop(int index)
+    {
+        // The upper edge is size.y above position.y and lies offsetY pixels down the list, e.g.
+        // line 39 at offsetY 790 with 210 px height starts at position.y - 220.
+        return position.y + (index * labelHeight - offsetY - (int)size.y);
+    }
+
     private void CheckRect()
     {
+        // The label height comes first because the offset limit below depends on it.
+        if (labelHeight < 20)
+            labelHeight = 20;
         if (size.x < 200)
             size.x = 200;
         if (size.y < 200)
@@ -143,12 +165,10 @@
         if (offsetY < 0)
             offsetY = 0;
         // The upper clamp runs after the zero clamp, so a list shorter than the window leaves
-        // offsetY negative; OnGUI then resets firIndex to 0.
-        int maxOffsetY = logInfos.Count * labelHeight - (int)size.y;
-        if (offsetY > maxOffsetY)
+        // offsetY negative; OnGUI then resets firIndex to 0. While following, the offset is
+        // pinned again, since the checks above may have changed the sizes it was based on.
+        int maxOffsetY = GetMaxOffsetY();
+        if (synchroToggle || offsetY > maxOffsetY)
             offsetY = maxOffsetY;
-
-        if (labelHeight < 20)
-            labelHeight = 20;
     }
 }
